Blocks of numbers, such as vertex or matrix data, can only be written today as raw lines that each caller formats itself. I want float sequences written directly as rows of a chosen width, so number formatting and indentation stay consistent across exported metadata.

The typed helpers here cover single values and small vectors: Quat, for example, passes each component through F and writes a self-closing element with x, y, z and w attributes. Once an element has to hold a longer run of floats, the nearest fit is Lines, which takes an IEnumerable of strings described as raw and pre-formatted. The caller then has to split the numbers into rows, join them with spaces and remember to use F. Forgetting F is easy and gives culture-dependent decimal separators, which the header comment says the typed helpers avoid.

I add a method called Floats that takes the tag, the values and the row width. I considered building strings and handing them to Lines, but that allocates a string per row only to copy it into the builder, and mesh-like data is probably the main use. Writing straight into sb keeps it to one pass over the sequence and needs no count up front. Lines itself stays as it is for text that really is pre-formatted.

With the values 1, 2, 3, 4, 5, 6, 7 and a width of 3 under a top-level tag, a caller using Lines today must prepare the strings "1 2 3", "4 5 6" and "7" first. With Floats the same sequence goes in unchanged and produces those three rows, each indented one space, between the opening and closing tags. The last row is simply short, with no padding and no trailing space.

A width below 1 has no meaning, and zero would fail in the modulo, so I reject it before Open runs; that way a bad call leaves no half-written element behind. An empty sequence yields an opening and a closing tag with nothing between them. Tests should pin down the short last row, an exact multiple of the width (no blank line at the end), the empty sequence, the rejected width, and a fractional value such as 1.5 under a comma-decimal culture. The header comment also needs a sentence about the new kind of output.

@@ -2,8 +2,9 @@
  * Builds an XML document as text in a StringBuilder, starting with an XML declaration and
  * indenting one space per open element. Open and Close must be paired by the caller, since Close
  * only decrements the depth and writes the tag it is given. The typed helpers write self-closing
- * elements with value or x/y/z/w attributes, all numbers in invariant culture. ToString returns
- * the text built so far.
+ * elements with value or x/y/z/w attributes, all numbers in invariant culture. Floats writes a
+ * longer run of numbers as element content, in rows of a given width. ToString returns the text
+ * built so far.
  */
 using System.Numerics;
 using System.Security;
@@ -95,6 +96,28 @@
     public Xw Quat(string tag, Quaternion q) =>
         Empty(tag, $"x=\"{F(q.X)}\" y=\"{F(q.Y)}\" z=\"{F(q.Z)}\" w=\"{F(q.W)}\"");
 
+    /// <summary>Emit numbers as space-separated rows of at most perRow values.</summary>
+    public Xw Floats(string tag, IEnumerable<float> values, int perRow)
+    {
+        // Checked before Open so a bad call leaves no half-written element.
+        if (perRow < 1) throw new System.ArgumentOutOfRangeException(nameof(perRow));
+        Open(tag);
+        int n = 0;
+        foreach (var v in values)
+        {
+            if (n % perRow != 0) sb.Append(' ');
+            else
+            {
+                if (n > 0) sb.Append('\n');
+                Indent();
+            }
+            sb.Append(F(v));
+            n++;
+        }
+        if (n > 0) sb.Append('\n');
+        return Close(tag);
+    }
+
     /// <summary>Emit a block of raw, pre-formatted lines.</summary>
     public Xw Lines(string tag, IEnumerable<string> lines)
     {
